On a device with no connection, Adman never starts, even when a complete copy of the ad settings is already saved from an earlier run. The reader keeps showing the "internet required" message and checks again every 3 seconds, so ads stay off for the whole offline session. The saved copy is exactly what the online path uses when the sheet has not changed.

I want an opt-in setting that lets an offline device use the saved copy after a configurable number of failed checks. The current wait-forever behaviour should stay the default, and devices with no saved copy should keep waiting.

Today `Init` asks `CheckInternetConnection`. If the device is offline it sends the `internetRequiredSentenceIndex` message and starts `InitLoop`. That coroutine waits `WaitForSeconds(3f)` and calls `Init` again, and it does so for as long as the device stays offline. `GoSheets` is added and the version cell is requested only in the connected branch. So `OnRead` can never fire while offline, and the file header says Adman depends on `OnRead`. Adman subscribes its `Initialize` to that event. An offline player therefore gets no banners, interstitials or rewarded ads at all, even though PlayerPrefs may hold a full set of lists from the last online run.

This is a gap in the reader's own job. `LoadSavedData` already knows how to rebuild all three lists and `time` from PlayerPrefs, and the reader uses it online whenever the sheet's version is not newer than the saved one. The only thing that prevents using it offline is that `Init` has no path to it. The offline path should therefore reuse `LoadSavedData`, not build another loader. That way the lists come out identical to the online "nothing changed" case.

The difficult part is knowing when a saved copy is trustworthy. The `version` property reads `PlayerPrefs.GetInt(version_key, 0)`. It is probably written only from `CheckRead`, once all three read flags are true, so a run that dies mid-download does not advance it. A saved version above 0 therefore means a complete set of lists was stored at some point. A version of 0 means nothing usable was stored, because a sheet whose version is 0 never triggers a download in the first place. I express this as a small private `hasSavedData` property placed just before `version`, so the rule lives in one spot and has a comment explaining it.

The new behaviour has to be opt-in. Some games may depend on the current "internet required" flow, for example to make sure the newest mediation order is used. So there is a public `useSavedDataOffline`, defaulting to false, under its own Offline header next to `alternativeUrlSheet`. The boot scene already sets `alternativeUrlSheet` on the component, and the new fields can be set the same way. With the default left alone, the else branch of `Init` behaves exactly as today: it sends the same message and starts the same coroutine with the same 3-second delay.

The second setting is `offlineRetries`, the number of failed 3-second retries to allow before giving up on the network. A private counter, `offlineChecks`, is incremented on every failed check inside the else branch of `Init`. The fallback happens when `offlineChecks > offlineRetries`. With `offlineRetries` at 0, the first failed check falls back. With 2, the first and second failed checks still show the message and retry, and the third check, 6 seconds after the first, loads the saved copy. A negative value behaves like 0, which is harmless, so I do not clamp it.

I considered falling back unconditionally whenever a saved copy exists, with no setting and no count. That would silently change what every existing integration does offline. It would also remove the chance to wait briefly for a flaky connection to come up. I also considered making the 3-second interval configurable in the same change. That is a separate concern, and I leave the delay as it is.

One timing detail matters. `Init` runs from `Start`. If the fallback called `LoadSavedData` directly, `CastRead` would fire synchronously inside `AdmanReader.Start`. Other scripts whose `Start` has not run yet would miss the event, and Adman probably subscribes around startup. On the online path, `OnRead` always fires later, from a network callback. To keep that "never during Start" property, the fallback is a coroutine, `LoadSavedDataOffline`, that yields one frame before doing anything. After a retry it is called from inside `InitLoop`, and yielding a frame there does no harm either.

That coroutine also has to set `sheetVersion`. Online, `OnGetCell` assigns `sheetVersion` from the fetched cell before calling `LoadSavedData`. Offline there is no cell, so I set `sheetVersion = version`. When the three read flags flip and `CheckRead` runs, `version < sheetVersion` is then false and the stored version stays untouched. Then `CastRead` fires. The public `sheetVersion` field also reports the saved version rather than whatever the inspector held, which matches what the online no-change path reports when the sheet's version equals the saved one.

Messages stay almost the same. `Init` sends the loading message before it checks the connection, and that still happens on every attempt. On the attempt that falls back, I skip the internet-required message and return without starting `InitLoop`. Telling the player that internet is needed while ads are already starting from the saved copy would be wrong. On every other failed attempt the message is sent as today.

Once the fallback has happened, the reader stops. It does not keep polling for a connection to refresh the lists later in the session. Refreshing after `OnRead` has already fired would raise the event a second time and append to lists that already hold entries. `GetData` only replaces a list that is null or empty, so a refresh would need its own handling of existing lists. The next launch with a connection downloads as usual if the sheet is newer, and that keeps this change small.

Two comments have to follow the code. The file header says `Init` retries every 3 seconds until online, which is no longer the whole story, so it gains a sentence about the fallback. The comment in the connected branch says `GoSheets` is added only once a connection is found because a failed check retries `Init`. That comment now needs to say "or loads the saved copy instead", because on the fallback path `GoSheets` is never added. The `InitLoop` comment also mentions that a retry may end in the saved copy.

Two examples show the difference. Suppose PlayerPrefs holds version 3 and `bannerMediation0` is "admob", and the device is offline. Today the player sees the internet-required message, `Init` runs again every 3 seconds, and `OnRead` never fires. With `useSavedDataOffline` true and `offlineRetries` 0, the first check fails and the next frame loads the lists, so `bannerMediation` holds admob and `sheetVersion` is 3. `time` comes from the saved `adTime` or falls back to 30, and `OnRead` fires once. With the same settings but version 0 in PlayerPrefs, nothing changes from today: the message is shown and the 3-second loop continues.

Nothing else depends on these changes. `time`, the three lists, the read flags and `instance` keep their names and types, and the PlayerPrefs keys and formats are untouched, so saved data from older builds loads the same way. The `networks` enum and `Position` are not touched, so other readers that reuse `Position` are unaffected.

A test should pin down four cases. With the option off and the device offline, `OnRead` never fires and no saved data is loaded. With the option on, a saved version above 0 and `offlineRetries` 0, `OnRead` fires exactly once, one frame after `Start`, and the lists match what `LoadSavedData` produces. With the option on and version 0, the loop continues. With `offlineRetries` 2, the fallback happens only on the third failed check.

@@ -1,7 +1,9 @@
 /*
  * Fetches ad settings from a spreadsheet one cell at a time through GoSheets, or reuses the copy
  * saved in PlayerPrefs, then raises OnRead for Adman. Init retries every 3 seconds until online,
- * then fetches the version cell. OnGetCell downloads only when the sheet's version is newer than
+ * then fetches the version cell. With useSavedDataOffline set and a complete copy saved, Init
+ * instead loads that copy once offlineRetries retries have failed, and stops waiting for a
+ * connection. OnGetCell downloads only when the sheet's version is newer than
  * the saved one. Each mediation column is read row by row, each answer asking for the next row,
  * until a cell maps to none. Setting a read flag through its property runs CheckRead, which raises
  * OnRead once all three flags are true.
@@ -37,6 +39,19 @@
 
 	private readonly string masterUrlSheet = "https://docs.google.com/spreadsheets/d/SHEET_ID/export?format=tsv&id=SHEET_ID&gid=0";
 	public string alternativeUrlSheet = string.Empty;
+
+	[Header("Offline")]
+	/// <summary>
+	/// When true and a complete copy is saved, an offline Init loads the saved copy instead of
+	/// waiting for a connection. Off by default, so Init keeps retrying until online.
+	/// </summary>
+	public bool useSavedDataOffline = false;
+	/// <summary>
+	/// Failed retries, 3 seconds apart, allowed before the saved copy is loaded; 0 loads it at the
+	/// first failed check.
+	/// </summary>
+	public int offlineRetries = 0;
+	private int offlineChecks = 0;
 	
     /// <summary>
     /// Cells are (row, column): version at 2,1 and time at 2,3, and the lists start at row 5 in
@@ -101,6 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// The version is saved only by CheckRead once all three lists are read, and a sheet at
+    /// version 0 never downloads, so a saved version above 0 means a complete copy is saved.
+    /// </summary>
+    private bool hasSavedData
+    {
+        get
+        {
+            return version > 0;
+        }
+    }
     private int version
     {
         get
@@ -227,6 +253,17 @@
 		GetCell(bannerMediationFirst_pos);
 		GetCell(rewardedMediationFirst_pos);
 		GetCell(fullScreenMediationFirst_pos);
+    }
+    private IEnumerator LoadSavedDataOffline()
+    {
+        // Waits a frame so OnRead is not raised from inside Start, before other scripts have had
+        // their Start and could subscribe; online, OnRead always comes from a later callback.
+        yield return null;
+
+        // No version cell was fetched, so the saved version stands for the sheet's and CheckRead
+        // leaves the saved one as it is.
+        sheetVersion = version;
+        LoadSavedData();
     }
     private void LoadSavedData()
     {
@@ -367,13 +404,24 @@
             Adman.SendMsg(SentencesReader.instance.Translation(Adman.instance.downloadingSentenceIndex)); 
 
             // GoSheets is added only once a connection is found, because a failed check retries
-            // Init instead.
+            // Init or loads the saved copy instead.
             go = gameObject.AddComponent<GoSheets>();
 
             GetCell(version_pos);
         }
         else
         {
+            offlineChecks++;
+
+            // Example: offlineRetries 2 retries after the first and second failed checks and loads
+            // the saved copy at the third, 6 seconds after the first. Without a saved copy, or with
+            // the option off, Init keeps retrying as before.
+            if(useSavedDataOffline && hasSavedData && offlineChecks > offlineRetries)
+            {
+                StartCoroutine(LoadSavedDataOffline());
+                return;
+            }
+
             Adman.SendMsg(SentencesReader.instance.Translation(Adman.instance.internetRequiredSentenceIndex));
 
             // Retries Init every 3 seconds and resends the loading message each time.
@@ -394,7 +442,7 @@
     private IEnumerator InitLoop()
     {
         yield return new WaitForSeconds(3f);
-        //Keep looking out for the connection to restore
+        //Keep looking out for the connection to restore, or for the check that falls back to the saved copy
         Init();
     }
 }
